The fog image effect can be drawn with far-plane corner vectors that do not belong to the image being fogged. They are worked out during Update, so a camera that turns or zooms later in the frame gets fog from its earlier view, and cameras sharing one material overwrite each other's vectors. They also assume a symmetric frustum, which is wrong for a shifted lens or custom off-centre projection. Every perspective image, including the first after the component is enabled, should be fogged with its own camera's actual corners. Row order and ordinary symmetric results must stay the same, and refreshing only when the camera renders is fine.

The effect depends on four vectors from the camera to the corners of the far clip plane, packed into the rows of _FrustumCornersWS on fogMat. They are only useful if they describe the same view that produced the source image and its depth. Today two things can break that match: the moment at which the vectors are calculated, and the formula that produces them. Either one puts the fog in the wrong place, so I treat them as one problem.

On timing, CalcMatrixV2 runs once in Start and then in every Update, while the material is used much later, in OnRenderImage. Anything that turns the camera or changes its field of view in LateUpdate, the usual place for a follow camera, does so after the rows are stored. The blit then combines a fresh image with old directions. Position alone does no harm here, because the rows are camera-relative, but rotation, field of view, aspect and clip distance all matter.

The same timing causes trouble when two cameras carry this component and point to the same material. Both write the same matrix during Update, so whichever runs last wins, and the other camera's image is fogged with corners that belong to a different view. Moving the work to LateUpdate would narrow the first problem but leave this one untouched, and it would still depend on script order among the LateUpdate methods. Calculating inside OnRenderImage, immediately before Graphics.Blit, settles both: each camera fills in its own rows just before its own draw.

On the formula, the present code builds the corners from fieldOfView, aspect and nearClipPlane, with equal extents to the left and right and equal extents up and down. It then gives all four vectors the one length derived from the top left corner. That holds for a symmetric frustum and for no other. A camera with a lens shift, or with a custom off-centre projection matrix, has corners at unequal distances, and neither the angle nor the aspect says anything about the offset.

I could keep the trigonometry and add terms for the shift, but that would cover one way of moving the frustum and miss a projection matrix set directly. Asking the camera is simpler. ViewportToWorldPoint at the far clip distance follows the projection actually in use, and subtracting the camera's position turns each result back into the camera-relative vector the rows need. The half-angle, the near-plane extents, the shared scale and the normalising all become unnecessary.

The neighbouring method that stores far-plane corner world positions is not a ready replacement. Its rows are absolute positions in the order BL, UL, UR, BR, whereas this one supplies camera-relative vectors in the order TL, TR, BR, BL. The shader probably relies on the latter to match its quad corners, so both the order and the subtraction have to be kept. I leave that other method alone.

Take a camera with field of view 60, aspect 1, near 1 and far 100, looking along +z during Update and turned 90 degrees to the right in LateUpdate. The present code leaves the top left row at about (-57.7, 57.7, 100) when the image is drawn. Calculated at render time, that row is about (100, 57.7, 57.7), which is the real corner of the view on screen. If the camera never turns, both ways give the first vector, with length about 129.1, apart from rounding.

Now keep it looking along +z but shift the frustum so that its near plane runs from about -0.377 to 0.777 horizontally, with the reported angle and aspect unchanged. The present code still yields left and right corners at x of about -57.7 and 57.7, all of length 129.1. The new calculation yields -37.7 and 77.7, with lengths of about 121.5 and 139.2. One shared length cannot express that.

Once OnRenderImage reads cam, the field has to be set before any image is rendered. Start can come too late if another script calls Render on the camera in the frame it is created, so I do the setup in OnEnable, which runs as the component becomes active. Because the depth mode is combined with OR, running it again on a later enable is harmless. Update then has nothing left to do, and the matrix is simply not refreshed on frames the camera does not render. Orthographic cameras remain outside this: their view rays are parallel, so correct corners alone would not make a perspective-style reconstruction work.

A test should read the matrix after a render and compare it with expected corners in three cases: a camera rotated in LateUpdate, an off-centre projection, and two cameras sharing a material, checked after each one draws. A plain symmetric camera should also be pinned to the current values within a small tolerance, row by row, so that an accidental change of order shows up.

@@ -1,6 +1,6 @@
 /*
- * Turns a camera's output into a fogged image by running it through fogMat. At start and every
- * frame, it finds the direction and length from the camera to each of the four corners of the far
+ * Turns a camera's output into a fogged image by running it through fogMat. Each time the camera
+ * renders, it finds the direction and length from the camera to each of the four corners of the far
  * clip plane. It packs these four vectors into the rows of the _FrustumCornersWS matrix on the
  * material. The camera depth texture is turned on so that depth data is available when the
  * material is drawn.
@@ -14,24 +14,22 @@
         
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
         {
+            // Done right before the draw, so the corners belong to the view that was just rendered,
+            // even if the camera turned or zoomed in LateUpdate or another camera shares fogMat.
+            CalcMatrixV2();
+
             // Draws the whole source image through fogMat's shader into the destination.
             Graphics.Blit(sourceTexture, destTexture, fogMat);
         }
 
         
-        void Start()
+        // OnEnable rather than Start, because OnRenderImage needs cam and a manual Camera.Render()
+        // can come before Start.
+        void OnEnable()
         {
             cam = gameObject.GetComponent<Camera>();
             // Uses OR so any depth texture modes already set on the camera are kept.
             cam.depthTextureMode |= DepthTextureMode.Depth;
-            CalcMatrixV2();
-        }
-
-        void Update()
-        {
-            // Runs every frame, so changes to the camera's position, rotation, field of view or
-            // aspect reach the material.
-            CalcMatrixV2();
         }
 
         /// <summary>
@@ -59,11 +57,8 @@
         {
             Matrix4x4 m = Matrix4x4.identity;
 
-            float halfFOV = cam.fieldOfView * 0.5f;
-            // Half the width of the near plane. For example, with FOV 60, near 1 and aspect 1,
-            // tan(30°) ≈ 0.577, so this gives about 0.577 along right.
-            Vector3 v_right = transform.right * cam.nearClipPlane * Mathf.Tan(halfFOV * Mathf.Deg2Rad) * cam.aspect;
-            Vector3 v_up = transform.up * cam.nearClipPlane * Mathf.Tan(halfFOV * Mathf.Deg2Rad);
+            Vector3 camPos = transform.position;
+            float farDist = cam.farClipPlane;
 
             /*              上up
              *  topLeft  *   |      * topRight
@@ -74,26 +69,14 @@
              * 法线normal是 n-0，up是up-0，right是right-0，画出一个平行四边行
              */
 
-            Vector3 topLeft = (transform.forward * cam.nearClipPlane - v_right + v_up);
-            // By similar triangles, the ray to a far-plane corner is far/near times the ray to the
-            // near corner. With the example values, |(−0.577, 0.577, 1)| ≈ 1.291, and with far 100
-            // that gives about 129.1. The frustum is symmetric, so all four corners share this
-            // length.
-            float camScale = topLeft.magnitude * cam.farClipPlane / cam.nearClipPlane;
-            topLeft.Normalize();
-            topLeft *= camScale;
-
-            Vector3 topRight = (transform.forward * cam.nearClipPlane + v_right + v_up);
-            topRight.Normalize();
-            topRight *= camScale;
-
-            Vector3 bottomRight = (transform.forward * cam.nearClipPlane + v_right - v_up);
-            bottomRight.Normalize();
-            bottomRight *= camScale;
-
-            Vector3 bottomLeft = (transform.forward * cam.nearClipPlane - v_right - v_up);
-            bottomLeft.Normalize();
-            bottomLeft *= camScale;
+            // The corners come from the camera's own projection, not from fieldOfView and aspect.
+            // With a lens shift or an off-centre projection matrix the frustum is not symmetric,
+            // and the four vectors then differ in length. For example, with FOV 60, aspect 1 and
+            // far 100, a symmetric frustum gives about 129.1 for every corner.
+            Vector3 topLeft = cam.ViewportToWorldPoint(new Vector3(0, 1, farDist)) - camPos;
+            Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1, 1, farDist)) - camPos;
+            Vector3 bottomRight = cam.ViewportToWorldPoint(new Vector3(1, 0, farDist)) - camPos;
+            Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, farDist)) - camPos;
 
             // The rows are camera-relative vectors, not world positions, in the order TL, TR, BR,
             // BL.
